An exception during the periodic check for dead meeting connections escapes the timer callback and can bring down the whole server process. One transport that fails to disconnect also keeps the remaining dead ones from being closed. Failures should be reported while the checks carry on.

The timer callback calls CheckConnectionsAlive with nothing around it. On the .NET Framework an exception that leaves a timer callback is unhandled on a pool thread and ends the process, so a housekeeping error can drop every live meeting. Even if a host policy swallows the exception, running = false is skipped, and each later tick returns at the if (running) check, so the checks silently stop for good.

Inside the check, the dead connections are disconnected in a single ForEach chain. Take three dead connections A, B and C where Disconnect throws for B. At present A is closed, C is presumably never reached because the exception leaves the chain, and the exception then goes out through the callback. With the new lines A and C are both closed, B's failure is traced with its connection id, and B is tried again on the next tick 40 seconds later if it is still listed as dead.

I want a catch at both levels because they protect different things. The one around each disconnect isolates a single bad transport. The one in the callback covers everything else, such as GetConnectionsInHub throwing; there the tick is traced, running goes back to false, and the next tick checks again. A catch in the callback alone would save the process but still leave C waiting behind B on every tick. A finally alone would reset the flag but let the exception escape. I use Trace.TraceError rather than Debug output, since Debug calls are compiled out of builds without the DEBUG symbol.

Disconnects remain unawaited, so the catch only sees exceptions thrown while the call is being made; a task that faults later still goes to Forget, whose handling I leave alone. When nothing throws, the same connections are disconnected as today. A test should pin down that a throwing Disconnect does not stop the next dead connection from being closed, and that a tick following a failed one performs the check again.

@@ -70,7 +70,15 @@
                     {
                         if (running) return;
                         running = true;
-                        CheckConnectionsAlive();
+                        try
+                        {
+                            CheckConnectionsAlive();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Escaping a timer callback would end the process; the next tick retries.
+                            Trace.TraceError($"MeetingHub alive check failed: {ex}");
+                        }
                         running = false;
                     }, null, TimeSpan.FromSeconds(40), TimeSpan.FromSeconds(40));
                 }
@@ -90,7 +98,18 @@
 			{
 				// Disconnects are not awaited, so a slow disconnect does not hold up the timer
 				// callback; returning keeps meeting data while any connection exists.
-				connections.Where(connection => !connection.IsAlive).ForEach(connection => connection.Disconnect().Forget());
+				foreach (var connection in connections.Where(c => !c.IsAlive))
+				{
+					try
+					{
+						connection.Disconnect().Forget();
+					}
+					catch (Exception ex)
+					{
+						// One failing transport must not keep the other dead ones open.
+						Trace.TraceError($"MeetingHub failed to disconnect connection {connection.ConnectionId}: {ex}");
+					}
+				}
 				return;
 			}
 
